Kibitzers gives poor errors when it is misused. Every method that takes an engine index fails with the list's generic "Index was out of range" message, which names neither the operation nor the valid range. If SettingsCollection, which is handed out as a plain list, loses step with the engines, Start can fail partway through its loop after some engines have already started. A negative stored EngineNo, or an empty engine list, also ends in an unexplained index error. These failures should say what went wrong and happen before any state changes.

Kibitzers keeps two lists that are meant to line up index for index. One holds the Kibitzer objects and the other holds the ConsiderEngineSettings. Eight public members address an entry by a plain int index: the indexer, Delete, Connect(int), Start(int, ...), Stop(int), Enable, SetOwnBook and SetMultiPv. None of them checks that index. A bad value is caught only when List<T> throws its own ArgumentOutOfRangeException. That exception reports "index" as the parameter name and gives the generic collection text. It does not say which operation failed, what value was passed, or how many engines there are.

This matters here more than usual. The class says openly that indexes shift after a Delete, and it offers EngineNoToNo to turn a stable engine number back into an index, returning -1 when that engine is gone. A caller that passes this -1 straight to Stop or Enable without checking gets the generic list error, and nothing points back to the engine that was deleted. I want the message to name the operation, give the value that was passed and give the valid range. I also want to keep the exception type as ArgumentOutOfRangeException, so any caller that catches it today still catches it.

The clean way to do this is one private helper that takes the index and a short operation label. The members call it before they touch either list. The helper returns early when the index is in range. Otherwise it builds one of two messages. With no engines at all, a range such as "0 to -1" would be nonsense, so that case says that no analysis engines have been added. In every other case it names the valid indexes, 0 to Count - 1. It throws with nameof(no) as the parameter name and the bad value as ActualValue, so callers can inspect the value without parsing text. The range check is written as no >= 0 && no < Count, so negative values are caught, and -1 from EngineNoToNo is the most likely of them.

Here is an example with two engines added and Delete(3) called. Today kibitzerCollection[3].Disconnect() throws the list's ArgumentOutOfRangeException for parameter "index". After the change the call fails before anything is touched, with "Delete engine: engine index 3 is out of range; valid indexes are 0 to 1.", parameter name "no" and actual value 3. With no engines, Stop(0) today gives the same generic list message. After the change it reads "Stop engine: engine index 0 was given, but no analysis engines have been added."

The second weakness is that the two lists can get out of step. Add and Delete always change both. But SettingsCollection hands out the real settings list, so any caller can add or remove entries behind the class's back. Start() walks the engine list and reads settingsCollection at the same index for each engine. If the settings list is shorter, the loop starts the first few engines and then throws partway through. Those engines keep running, analyzeNode has already been replaced, and the caller sees only an index error. If the settings list is longer, or shifted, every later engine quietly runs with another engine's Enable and Mate flags. Delete is also exposed. It disconnects and removes the engine first and only then calls RemoveAt on the settings list, so a mismatch there can leave one list changed and the other not.

For this I add a second helper that compares the two counts and throws InvalidOperationException when they differ. The message states both counts and says that SettingsCollection should only change through Add and Delete. I call it at the top of Start(), Start(int, ...), Delete and Enable, which are the members that read or write both lists. Each call comes before any state changes. In Start() that means before analyzeNode is replaced and before any engine is started, so a mismatch can no longer leave a half-started set. Members that touch only the Kibitzer list (the indexer, Connect(int), Stop(int), SetOwnBook, SetMultiPv) are not affected by the settings list, so they check only the index.

I chose a comparison of counts over two other ideas. Making SettingsCollection read-only would break any caller that edits entries in place, and changing the public shape of that property is outside this task. Skipping missing settings quietly inside the Start loop would hide the exact misalignment that makes engines run with the wrong flags. Equal counts do not prove that the entries still pair up, but they are cheap to check and catch the realistic case of an entry added or removed from outside.

One case changes behaviour: a settings list that is longer than the engine list. Today Start() simply ignores the extra settings. Now it reports the mismatch. I think that is right, because a longer list almost always means something was added outside Add and the pairing can no longer be trusted. I note it because a caller that did this on purpose will now get an exception.

The third spot is EngineSelect. Its first test is engine.EngineNo < Settings.EngineList.Count with no lower bound, so a negative EngineNo from stale or hand-edited settings reaches Settings.EngineList[engine.EngineNo] and throws. I add engine.EngineNo >= 0 to that condition. A negative number then falls through to the search by name, just as a number that is too large does today. This is a small improvement in behaviour: such a setting now maps to the engine with the same name instead of failing.

EngineSelect also falls back to returning 0 when no name matches. With an empty engine list, index 0 does not exist, so the lookup that uses the returned index throws another generic index error. I add a check at the top of EngineSelect for an empty Settings.EngineList. It throws InvalidOperationException naming the engine that could not be added, for example "Cannot add analysis engine "X": the engine list is empty." This changes the exception type for that case from ArgumentOutOfRangeException to InvalidOperationException. That is deliberate, because the problem is the state of the configuration and not an argument. A comment there records that the result is used to index Settings.EngineList, which is why an empty list has to be rejected before it is returned.

Start(int, ...) changes in one more way. Today it replaces analyzeNode before it reads settingsCollection[no], so a bad index still overwrites the recorded node. With both checks placed before that assignment, a rejected call leaves AnalyzeNode as it was. Enable now checks its index itself instead of relying on settingsCollection to throw. Its Stop(no) call checks again, but that second check can no longer fail.

Some things stay as they are on purpose. Connect() keeps swallowing each engine's exception so the rest can still connect, and its comment still describes that correctly. Connect(int) still lets the engine's own exceptions through unchanged; it only gains the index check in front. The indexer changes from an expression body to a getter block so it can run the check, but it still returns the same Kibitzer for every valid index.

Tests should pin down several things. For each index-taking member, -1, Count, and 0 on an empty collection throw ArgumentOutOfRangeException with ParamName "no" and ActualValue equal to the passed value, and a valid index behaves as before. After removing an entry from SettingsCollection by hand, Start() throws InvalidOperationException and starts no engine, and AnalyzeNode stays the same. Delete with mismatched lists leaves both lists unchanged. A settings entry with EngineNo -1 whose name matches a listed engine is added against that engine. Adding any engine while Settings.EngineList is empty throws InvalidOperationException whose message contains the engine name.

@@ -40,7 +40,14 @@
         /// <summary>
         /// 検討エンジン
         /// </summary>
-        public Kibitzer this[int no] => kibitzerCollection[no];
+        public Kibitzer this[int no]
+        {
+            get
+            {
+                CheckIndex(no, "Get engine");
+                return kibitzerCollection[no];
+            }
+        }
 
         // エンジン設定
         public List<ConsiderEngineSettings> SettingsCollection => settingsCollection;
@@ -90,6 +97,10 @@
         /// </summary>
         public void Delete(int no)
         {
+            // Both lists are checked before anything is disconnected or removed, so a bad call
+            // leaves them as they were.
+            CheckSettingsInStep("Delete engine");
+            CheckIndex(no, "Delete engine");
             kibitzerCollection[no].Disconnect();
             kibitzerCollection.RemoveAt(no);
             settingsCollection.RemoveAt(no);
@@ -119,6 +130,7 @@
         // エンジンの接続
         public void Connect(int no)
         {
+            CheckIndex(no, "Connect engine");
             kibitzerCollection[no].Connect();
         }
 
@@ -127,6 +139,9 @@
         /// </summary>
         public void Start(SNotation notation, AnalyzerTimeSetting timeSettings)
         {
+            // The loop below reads settingsCollection at each engine's index, so a mismatch is
+            // reported before AnalyzeNode changes or any engine starts.
+            CheckSettingsInStep("Start engines");
             int no = 0;
             // AnalyzeNode records the current node of the position handed to the engines.
             analyzeNode = new MoveNode(notation.MoveCurrent);
@@ -148,6 +163,8 @@
         /// </summary>
         public void Start(int no, SNotation notation, AnalyzerTimeSetting timeSettings)
         {
+            CheckSettingsInStep("Start engine");
+            CheckIndex(no, "Start engine");
             analyzeNode = new MoveNode(notation.MoveCurrent);
             if (settingsCollection[no].Enable)
             {
@@ -171,6 +188,7 @@
         /// </summary>
         public void Stop(int no)
         {
+            CheckIndex(no, "Stop engine");
             kibitzerCollection[no].Stop();
         }
 
@@ -197,6 +215,8 @@
         /// </summary>
         public void Enable(int no, bool enable)
         {
+            CheckSettingsInStep("Enable engine");
+            CheckIndex(no, "Enable engine");
             // Disabling also stops that engine at once; enabling does not start it until the next
             // Start.
             settingsCollection[no].Enable = enable;
@@ -211,6 +231,7 @@
         /// </summary>
         public void SetOwnBook(int no, bool ownBook)
         {
+            CheckIndex(no, "Set own book");
             kibitzerCollection[no].OwnBook = ownBook;
         }
 
@@ -219,6 +240,7 @@
         /// </summary>
         public void SetMultiPv(int no, int multipv)
         {
+            CheckIndex(no, "Set MultiPV");
             kibitzerCollection[no].MultiPv = multipv;
         }
 
@@ -238,11 +260,58 @@
             return kibitzerCollection.FindIndex(x => x.EngineNo == engineno);
         }
 
+        // インデックスの確認
+        private void CheckIndex(int no, string operation)
+        {
+            if (no >= 0 && no < kibitzerCollection.Count)
+            {
+                return;
+            }
+
+            string message;
+            if (kibitzerCollection.Count == 0)
+            {
+                message = string.Format(
+                    "{0}: engine index {1} was given, but no analysis engines have been added.",
+                    operation, no);
+            }
+            else
+            {
+                message = string.Format(
+                    "{0}: engine index {1} is out of range; valid indexes are 0 to {2}.",
+                    operation, no, kibitzerCollection.Count - 1);
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(no), no, message);
+        }
+
+        // エンジンと設定の対応の確認
+        private void CheckSettingsInStep(string operation)
+        {
+            // SettingsCollection is handed out as a mutable list, so a caller can change its
+            // length without going through Add or Delete and break the shared indexes.
+            if (settingsCollection.Count != kibitzerCollection.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: {1} engine(s) but {2} setting(s) are registered; SettingsCollection must only change through Add and Delete.",
+                    operation, kibitzerCollection.Count, settingsCollection.Count));
+            }
+        }
+
         // 類似エンジンを選ぶ
         private int EngineSelect(ConsiderEngineSettings engine)
         {
+            // Add indexes Settings.EngineList with the result, so an empty list has no index
+            // to fall back to.
+            if (Settings.EngineList.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot add analysis engine \"{0}\": the engine list is empty.",
+                    engine.EngineName));
+            }
+
             // ちゃんと合っているか調べる
-            if (engine.EngineNo < Settings.EngineList.Count &&
+            if (engine.EngineNo >= 0 && engine.EngineNo < Settings.EngineList.Count &&
                 Settings.EngineList[engine.EngineNo].Name == engine.EngineName)
             {
                 return engine.EngineNo;
